The Fit and Corner inputs of the Flow Profile prototype take bare integer codes, so anyone setting them by hand has to remember which number means Stretch or Union. Let users pick these settings by name from the input's right-click menu, using the same names the component shows beneath itself. Existing definitions, wired numbers, defaults and results must stay as they are.

Both mode inputs are registered as plain integers. Registration marks indices 3, 4 and 5 as optional and then stops, so nothing attaches a name to a code. The names do exist, but only in the input descriptions and in SolveInstance, where two chained conditionals turn the numbers into the text shown under the component. A user therefore learns that 2 means Miter only by reading the input's description, or after typing it and reading the message. For a debug harness whose job is switching between modes and comparing results, that is a needless lookup each time.

Grasshopper's integer parameter already supports this through AddNamedValue, which offers named entries in the parameter's context menu while the value itself remains an integer. I prefer that to changing the inputs to text or adding new ones: the solve still reads integers from the same slots, so saved definitions and wired sliders keep working. It needs the Grasshopper.Kernel.Parameters import and a cast to Param_Integer. I let that cast fail loudly, because a non-integer parameter at index 3 or 5 would mean the slot order had drifted, and quietly leaving out the menu would hide it.

If I typed the names a second time for the menu, the two sets could drift apart, so I keep one label array per input, ordered by code, and have both the menu and the message read from it. The arrays are static, which also makes them safe if registration runs from the base constructor, as it probably does. The wording stays exactly what the message uses now, including RigidStart and RigidGaps without a hyphen.

The label lookup must keep today's treatment of odd numbers. Take a fit value of 7 with a corner value of 3: fitMode is RigidGaps, and the message reads "v34 · Union · RigidGaps". Under the new lines 7 is limited to index 2, which is RigidGaps, and 3 indexes Union, so the text is identical. With -3 and 9, the present code shows RigidStart and Off. The new code limits -3 to index 0 and sends the out-of-range 9 to the first corner label, giving the same pair. The two rules differ on purpose: fit values saturate at either end, while unknown corner values all read as Off. The fitMode mapping itself stays untouched, and so does the raw cornerIn that, according to the comment there, goes to the engine.

A test should pin the label arrays to the mode mapping, since reordering an array would now mislabel both the menu and the message. The useful cases are fit values -3, 0, 1, 2 and 7, and corner values -1 through 4, each checked against the message. The existing component test constructs the class with no arguments, which still compiles, and it probably exercises the new cast during registration as well. The menu itself is best checked by hand on the canvas: picking Union on the corner input should give the same result as entering 3.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using RhinoPropertySync.Licensing;
 
@@ -59,6 +60,34 @@
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+
+            // Mode and CornerMode are integer codes; naming them lets users pick a value from the
+            // input's context menu. The stored value is still the plain integer.
+            AddNamedCodes(pManager[3], FitModeLabels);
+            AddNamedCodes(pManager[5], CornerModeLabels);
+        }
+
+        /// <summary>
+        /// Fit mode names, ordered by the integer code of the Mode input. Used for both the input
+        /// menu and the message beneath the component.
+        /// </summary>
+        private static readonly string[] FitModeLabels = { "RigidStart", "Stretch", "RigidGaps" };
+
+        /// <summary>
+        /// Corner mode names, ordered by the integer code of the CornerMode input. Used for both
+        /// the input menu and the message beneath the component.
+        /// </summary>
+        private static readonly string[] CornerModeLabels = { "Off", "Fillet", "Miter", "Union" };
+
+        /// <summary>
+        /// Offers each label as a named value for its array index. The cast fails if the given
+        /// slot is not an integer input, which would mean the indices are out of step.
+        /// </summary>
+        private static void AddNamedCodes(IGH_Param param, string[] labels)
+        {
+            var integerParam = (Param_Integer)param;
+            for (int code = 0; code < labels.Length; code++)
+                integerParam.AddNamedValue(labels[code], code);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -104,8 +133,9 @@
             FlowFitMode fitMode = modeIn <= 0 ? FlowFitMode.RigidStart : (modeIn == 1 ? FlowFitMode.Stretch : FlowFitMode.RigidGaps);
             // This label is for display only; values outside 1 to 3 show as Off, but the raw
             // cornerIn is what the engine receives.
-            string cornerModeLabel = cornerIn == 3 ? "Union" : (cornerIn == 2 ? "Miter" : (cornerIn == 1 ? "Fillet" : "Off"));
-            string fitModeLabel = fitMode == FlowFitMode.Stretch ? "Stretch" : (fitMode == FlowFitMode.RigidStart ? "RigidStart" : "RigidGaps");
+            string cornerModeLabel = cornerIn >= 0 && cornerIn < CornerModeLabels.Length ? CornerModeLabels[cornerIn] : CornerModeLabels[0];
+            // Limited to the first and last label, matching how fitMode treats out-of-range values.
+            string fitModeLabel = FitModeLabels[Math.Max(0, Math.Min(modeIn, FitModeLabels.Length - 1))];
             // Shown beneath the component so the active corner and fit modes are visible on the
             // canvas.
             Message = $"v34 · {cornerModeLabel} · {fitModeLabel}";
